The single-line toast only ever allows its message to be 33 to 104 units wide, and the frame around it has equally fixed limits. A screen that needs a narrower toast, or one with room for a longer line, cannot ask for it.

Let callers choose the message's minimum and maximum width on an existing toast. The frame should follow, so that its limits keep the same distance from the message's limits as today. Reject a minimum below 1 or a maximum below the minimum, leaving the toast unchanged. Toasts that choose nothing must keep today's limits.

The width of this toast is governed in two places that know nothing of each other. The root layout takes its starting width and its minimum from MessageMinimumWidthSize.TOAST_MODE1 and its maximum from MessageMaximumWidthSize.TOAST_MODE1. The text box takes a literal 33 as its minimum and a literal 104 as its maximum. Both sets of limits are written once, while the toast is being built, and both objects live only in local variables of Initialize.

That is why a caller has no clean way to get another width. The class itself offers no member that touches the limits, and it keeps no reference to either object. Someone could probably dig the root and the text box out of the element tree by id, but they would then have to know that two elements need changing and how their numbers relate. That knowledge belongs in this class.

The relation between the two matters most. If only the text box is allowed to grow, the root's maximum still caps the toast and the extra room may never appear. If only the text box is allowed to shrink, the root's minimum keeps the frame wide around a short message. So a useful range has to move both sets of limits together, and I want one public call, SetMessageWidthRange, that does so.

I considered taking the range as constructor arguments. The preset is registered with PresetManager under the name P_PopupToast_01 by its type, so instances are probably created through the parameterless constructor, where arguments have no way in. A method on the finished toast works however the object came to exist, and it also allows the range to change later. The parameterless constructor stays exactly as it is.

For the root I need a rule that turns a message limit into a frame limit. One choice is to add a fixed allowance to the message width, but that would put a second number beside the TOAST_MODE1 values, and the two could disagree even for the default range. Instead I shift each TOAST_MODE1 value by as much as the message limit has moved from its default. Whatever space the root leaves beyond the text today is kept, and the enum values remain the only source for the default frame.

With the default range the shift is 33 minus 33 for the minimum and 104 minus 104 for the maximum, both zero. The root therefore starts at the TOAST_MODE1 minimum and is bounded by the TOAST_MODE1 minimum and maximum, and the text box gets 33 and 104, just as now. Calling the method later with 33 and 104 also brings a changed toast back to those same limits.

Take a caller who wants 20 to 60 units. Today the box stays at 33 to 104 and the root at its TOAST_MODE1 bounds, since nothing accepts the wish. With the new method the box gets a minimum of 20 and a maximum of 60, the root's minimum and starting width become the TOAST_MODE1 minimum less 13, and the root's maximum becomes the TOAST_MODE1 maximum less 44. For 50 to 130 the root's minimum rises by 17 and its maximum by 26.

Bad ranges need a firm answer, because a minimum above the maximum has no sensible layout. A minimum below 1 throws ArgumentOutOfRangeException for minimumWidth, and a maximum below the minimum throws the same exception for maximumWidth. Both checks run before anything is stored or applied, so a rejected call leaves the toast as it was. Equal values are allowed and simply give a message of fixed width. The exception type is the reason for importing System.

I keep the default and the chosen range on one path. Initialize stores the root and the text box in fields and calls the same two helpers that the public method calls, so there is no separate set of assignments that could drift. The root's limits are still set before it is registered as id 1, and the text box's before it is registered as 1-2-1. The only reordering is that the root's height is now set before its width, and the two are independent.

The text box is configured only if its creation succeeded, and I preserve that. The field is filled inside that existing block, so it stays null when there is no usable box, and the helper for the message checks for that. In such a case the call still adjusts the root and does nothing to the missing message. Within each helper the maximum is set before the minimum, which is the order the present code uses.

Two points lean on code elsewhere and still have to be checked. One is that assigning MaximumUnitSize and MinimumUnitSize on elements already in the tree triggers a fresh layout; I expect so, since they are ordinary properties. The other is that the TOAST_MODE1 minimum is at least 33, which it should be for a frame around a 33-unit text; then even a message minimum of 1 leaves the root's minimum positive. I set no upper bound against the screen, so a caller should pass a real width and not int.MaxValue as a stand-in for unlimited, because shifting that value could overflow.

A test should first pin the untouched toast: 33 and 104 on the message, the TOAST_MODE1 values on the root. It should then apply 20 and 60 and check both elements, including the root's starting width, and go back to 33 and 104 to confirm the original limits return. Ranges of 0 to 50 and 60 to 20 should throw and leave the earlier limits in place, while 40 to 40 should be accepted. The comments that describe the limits as fixed also need rewording, since they will only hold for the default range.

@@ -2,8 +2,10 @@
  * Builds a single-line toast from scratch: a centred frame root, a rounded background plate, a
  * padded vertical flex body and one text box. These are registered under ids 1, 1-1, 1-2 and
  * 1-2-1, each id extending its parent's. Root and body both wrap their content, so the toast's
- * size follows the message within the width limits set on the root and the text box.
+ * size follows the message within the width limits set on the root and the text box. The limits of
+ * the text box can be chosen per toast, and those of the root move by the same amount.
  */
+using System;
 using Tizen.TV.FLUX;
 using Tizen.NUI;
 using Constant = Tizen.TV.FLUX.Component.Constant;
@@ -14,6 +16,7 @@
     /// <para>
     ///  # A PPopupToast01 is Preset Popup built based on PresetBase and used for Toast feature.<br/>
     /// # This Toast features essential texts only with a single line.<br/>
+    /// # The width range of the message can be changed with SetMessageWidthRange.<br/>
     /// </para>
     /// </summary>
     /// <since_tizen> 9 </since_tizen>
@@ -21,6 +24,15 @@
     /// <seealso cref="PPopupToast03"/>
     public class PPopupToast01 : PresetBase
     {
+        // Width range of the message, in units, as long as the caller chooses no other.
+        private const int DEFAULT_MINIMUM_MESSAGE_WIDTH = 33;
+        private const int DEFAULT_MAXIMUM_MESSAGE_WIDTH = 104;
+
+        private int minimumMessageWidth = DEFAULT_MINIMUM_MESSAGE_WIDTH;
+        private int maximumMessageWidth = DEFAULT_MAXIMUM_MESSAGE_WIDTH;
+        private Layout toastRoot;
+        private TextBox toastMessage;
+
         /// <summary>
         /// <para>
         /// # Creates an instance of PPopupToast01.
@@ -32,21 +44,67 @@
             Initialize();
         }
 
+        /// <summary>
+        /// <para>
+        /// # Changes the width range of the message. The limits of the whole toast move with it.
+        /// </para>
+        /// </summary>
+        /// <param name="minimumWidth">Smallest message width in units, at least 1</param>
+        /// <param name="maximumWidth">Largest message width in units, not below minimumWidth</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not valid</exception>
+        public void SetMessageWidthRange(int minimumWidth, int maximumWidth)
+        {
+            if (minimumWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWidth));
+            }
+            if (maximumWidth < minimumWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWidth));
+            }
+
+            minimumMessageWidth = minimumWidth;
+            maximumMessageWidth = maximumWidth;
+            ApplyRootWidthLimits();
+            ApplyMessageWidthLimits();
+        }
+
+        // Each root limit is the TOAST_MODE1 width, shifted by as much as the matching message limit
+        // differs from its default, so the space around the message stays the same.
+        private void ApplyRootWidthLimits()
+        {
+            int rootMinimumWidth = (int)MessageMinimumWidthSize.TOAST_MODE1 + (minimumMessageWidth - DEFAULT_MINIMUM_MESSAGE_WIDTH);
+            int rootMaximumWidth = (int)MessageMaximumWidthSize.TOAST_MODE1 + (maximumMessageWidth - DEFAULT_MAXIMUM_MESSAGE_WIDTH);
+
+            toastRoot.UnitSizeWidth = rootMinimumWidth;
+            toastRoot.MaximumUnitSize = new UnitSize(rootMaximumWidth, 0);
+            toastRoot.MinimumUnitSize = new UnitSize(rootMinimumWidth, 0);
+        }
+
+        private void ApplyMessageWidthLimits()
+        {
+            // Stays null when the text box could not be created.
+            if (toastMessage != null)
+            {
+                toastMessage.MaximumUnitSize = new UnitSize(maximumMessageWidth, 0);
+                toastMessage.MinimumUnitSize = new UnitSize(minimumMessageWidth, 0);
+            }
+        }
+
         private void Initialize()
         {
             // create RootLayout
             Layout RootLayout = new Layout(LayoutTypes.Frame);
             RootLayout.LayoutParam.Align = Aligns.Center;
-            // The root wraps on both axes and starts at the TOAST_MODE1 minimum width, bounded by
-            // the TOAST_MODE1 minimum and maximum widths.
+            // The root wraps on both axes. With the default message range it starts at the
+            // TOAST_MODE1 minimum width, bounded by the TOAST_MODE1 minimum and maximum widths.
             RootLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Wrap;
             RootLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
 
             // set property
-            RootLayout.UnitSizeWidth = (int)MessageMinimumWidthSize.TOAST_MODE1;
             RootLayout.UnitSizeHeight = (int)MessageMinimumHeightSize.SIZE_10;
-            RootLayout.MaximumUnitSize = new UnitSize((int)MessageMaximumWidthSize.TOAST_MODE1, 0);
-            RootLayout.MinimumUnitSize = new UnitSize((int)MessageMinimumWidthSize.TOAST_MODE1, 0);
+            toastRoot = RootLayout;
+            ApplyRootWidthLimits();
 
             // The root is registered as id 1; every later id starts with 1-.
             AddToElementTree("1", RootLayout, GlobalConstants.ComponentId.COMPONENT_ID_ROOTLAYOUT);
@@ -104,9 +162,9 @@
                 Message.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
                 Message.IsTextEnlarge = false;
 
-                // The single line of text may range from 33 to 104 units wide.
-                Message.MaximumUnitSize = new UnitSize(104, 0);
-                Message.MinimumUnitSize = new UnitSize(33, 0);
+                // The single line of text may range from 33 to 104 units wide by default.
+                toastMessage = Message;
+                ApplyMessageWidthLimits();
             }
             AddToElementTree("1-2-1", Message, GlobalConstants.ComponentId.COMPONENT_ID_TEXTAREA);
         }
